The fragment tooltip ends with an owned/needed count such as "(3/10)", and that count looks the same whether or not the player has enough fragments to combine. Players have to compare the two numbers themselves. Show the count in green once enough are owned and in red while it is short. The numbers, the description and the tooltips for other item types should stay as they are.

For a FragmentConfig, the description is built in one expression: the trimmed ShowTips, then an opening bracket, the number of the role's fragments with the same Name, a slash, CombineCount and a closing bracket. Both numbers needed to decide whether the hero can be combined are already there, but they are only joined as text and never compared. With a ShowTips of "Collect these" and a CombineCount of 10, owning 3 gives "Collect these(3/10)" and owning 12 gives "Collect these(12/10)", in the same colour.

The simplest way to mark the state would be to set the colour of label_Content, but that tints the description as well. The tooltip view also has SetVO overloads for heroes, cards, stones and equipment, and TipsView fills one CardItemTipsView instance with several of these types, so a colour set on the label would have to be undone in every other overload. NGUI labels understand inline colour tags, and those travel with the text, so the next assignment to label_Content.text replaces them along with everything else. I therefore wrap only the bracketed count in a tag and close it with "[-]".

The comparison is owned >= CombineCount, so exactly enough counts as enough. With a CombineCount of 10, owning 3 ends the text in "[FF0000](3/10)[-]", 9 is still red, and 10 gives "[00FF00](10/10)[-]". Owning 12 is green too and still prints "(12/10)", because I don't want to cap or reword the number. A CombineCount of zero would come out green even with nothing owned; that is probably never configured, and it can be checked against the fragment data.

The one real risk is a label whose supportEncoding is off: it would print the tags literally in front of the player. Turning the property on from here would change how the other item types' descriptions are read on the same label, since any square brackets in them could start to be parsed. So I only add the tags when the label already parses them, and otherwise return the plain count, which is exactly today's text. The setting lives on the prefab, so it has to be checked there that it is enabled, or the colours never appear. How well pure red and green read against the panel also needs a look on screen.

The tag strings become named constants beside the fields, so the shades can be tuned in one place, and the count text gets its own small private method, which keeps the fragment overload short. The comment there that describes the ending needs to follow the new behaviour. The tags are not drawn as characters, so they should not alter the layout. A test should pin counts just below, at and above CombineCount, and the plain text when supportEncoding is false. It should also show a hero after a fragment and confirm that no tag is left in the description.

@@ -17,6 +17,12 @@
     public UISprite sprite_mbg;
     public GameObject  stone;
     NoticeConfig vo;
+    // NGUI colour tags put around the owned/needed count of a fragment: green when the count is
+    // enough to combine, red while it is short.
+    private const string ENOUGH_COLOR = "[00FF00]";
+    private const string SHORT_COLOR = "[FF0000]";
+    private const string COLOR_END = "[-]";
+
     public CardItemTipsView(GameObject go)
         : base(go)
     {
@@ -98,10 +104,24 @@
         int minq = cardConfig.LvData.Min(a => a.Quality);
        var item= cardConfig.GetLvDataByQuality(minq);
         UITool.SetCardIcon(sprite_Icon, sprite_Frame,cardConfig,minq );
-        // Counts the role's fragment entries whose Name matches exactly, so the text ends with
-        // owned/needed: 3 matching entries and a CombineCount of 10 give "(3/10)".
+        // Counts the role's fragment entries whose Name matches exactly; the text ends with that
+        // count against the number needed.
         var curCount = UIDataManager.Instance.role.Fragments.FindAll(a => a.Name == value.Name);
-        label_Content.text = value.ShowTips.Trim() + "(" + curCount.Count + "/" + value.CombineCount + ")";
+        label_Content.text = value.ShowTips.Trim() + GetFragmentCountText(curCount.Count, value);
+    }
+
+    // Builds the owned/needed part of a fragment's text: 3 owned and a CombineCount of 10 give
+    // "(3/10)", in red because 3 is short of 10.
+    private string GetFragmentCountText(int owned, FragmentConfig value)
+    {
+        string countText = "(" + owned + "/" + value.CombineCount + ")";
+        // A label that does not parse colour tags would print them, so it gets the plain count.
+        if (!label_Content.supportEncoding)
+        {
+            return countText;
+        }
+        string color = owned >= value.CombineCount ? ENOUGH_COLOR : SHORT_COLOR;
+        return color + countText + COLOR_END;
     }
 
     public void SetVO(ZhuLingStoneConfig value)
